A looping gun flash runs its frames back to back without a break, so a gun that fires in bursts looks like a steady flame. Let designers set, per flash, how long it stays dark between cycles. Flashes without that setting must look as they do now.

SwitchFrames puts the texture for currentIdx on either lr or rendererFire and then ends. Nothing at that point treats index 0 specially, so as soon as a cycle wraps, its first frame is on screen again and the next cycle is under way. The only timing knob is probably the frame rate, and lowering it slows the animation itself instead of separating the bursts.

I want a public cyclePause in seconds next to scaleRange, defaulting to 0. When the index is 0 and the pause is positive, SwitchFrames cancels the repeating call, hides the renderer and schedules ResumeCycle. I place this after the texture assignment on purpose: the first frame is already loaded when the flash goes dark, so resuming only has to show it, aim it and restart the repetition. Counting skipped ticks inside SwitchFrames would also work, but it would tie the pause to whole frame intervals and keep a timer firing for nothing. ResumeCycle calls LookAt before showing the flash, because the object may have turned while it was dark.

Take four frames at 30 per second. The fourth tick, about 0.133 s in, lands on index 0. Today the first frame simply shows again at that moment. With cyclePause at 0.5 the flash hides there, returns at about 0.633 s on the first frame, and moves to the second one 1/30 s later. With cyclePause at 0, or a negative value, the condition fails and the sequence is the present one. With a single frame every tick lands on index 0, so the flash blinks: one interval lit, then the pause.

The known callers set OneShot to true before Begin, so they should see no difference; I still have to check that a one-shot flash leaves SwitchFrames before it reaches the pause. Stopping during the dark phase must also drop the pending ResumeCycle, which a blanket CancelInvoke does. The pause does not touch the show flag, so Enabled probably keeps reporting true while the flash is dark, which suits a gun that is still firing. A test should pin down the unchanged default, the dark interval, and a stop in the middle of it, for both kinds of renderer.

@@ -24,6 +24,9 @@
 	Vector3 scaleBegin ;
 
 	public float scaleRange = 0.1f;
+
+	// Seconds a looping flash stays dark between two cycles; 0 runs the cycles back to back.
+	public float cyclePause = 0f;
 
 	bool oneShot;
 
@@ -99,6 +102,27 @@
 		else{
 			rendererFire.material.SetTexture("_MainTex", frames[currentIdx]);
 		}
+		// The first frame is already set here, so ResumeCycle only has to show it again.
+		if(currentIdx == 0 && cyclePause > 0f){
+			CancelInvoke();
+			SetFlashVisible(false);
+			Invoke("ResumeCycle", cyclePause);
+		}
+	}
+
+	void ResumeCycle(){
+		transform.LookAt(targetToLook);
+		SetFlashVisible(true);
+		InvokeRepeating("SwitchFrames", 1f / framesPerSec, 1f / framesPerSec);
+	}
+
+	void SetFlashVisible(bool visible){
+		if(lr != null){
+			lr.enabled = visible;
+		}
+		else{
+			rendererFire.enabled = visible;
+		}
 	}
 
 	void ResizeScale(){
